The asset-acquisition report (企业重组所得税特殊性税务处理报告表(资产收购)) prints its detail lists item by item and hands over no totals, so whoever checks the form has to add up the amounts by hand. Please close each detail list, in both variants of the report, with a 合计 row giving the sum of every amount column. Both halves of a paired list should share that one row. An empty list gets no total, a half that already contains a 合计 item is not totalled again, and a column with an amount that cannot be read as a number keeps its total blank.

The report data is assembled as one header row followed by detail rows, and the comment at the top of the file says as much: one header row, then two sets of paired detail rows. Each loop ends with a plain Rows.Add for the item it has just copied, and the next statement already moves on to another list or to the parameters. Nothing sums the amounts, so the tables reach the report with items only.

That matters because this is a form about values moving between two parties, and the sums are what a reader compares first. The amounts are all in memory when the tables are filled, so the total can be worked out right there, with no further request and no change to what is saved.

Three tables are concerned. table2 and table3 hold paired lists, a left half under XMMC and a right half under SJXMMC, and both report variants fill them. table4 exists only in the second variant and takes one row per SR1 entity. That makes five points where a total is due, which is reason enough for one shared helper instead of summing inside each loop.

I could keep running sums while the rows are built. That would put several accumulators into every loop and repeat them for each pair of lists, in two methods that already run in parallel. Reading the finished table is simpler: the helper sees exactly the values that will be printed, whichever entity property they came from, so the total cannot drift from the rows above it.

The other route is to let the report layout do the sum. I prefer the table, because two .rdlc files would need the same work and the cells may well be text there. The opposite risk has to be checked before this ships: if either layout already has a sum in a footer, it would count the new row too, and if a layout expects a fixed number of rows, the extra one needs room. I cannot settle that from the code that fills the tables.

The two halves of a paired table can differ in length, so the total belongs on a single row after the longest of them. AddAssetAcquisitionTotalRow creates that row, asks FillAssetAcquisitionTotals to fill each half, and adds it only if at least one half has something to show. An empty table therefore stays empty, and a table where only the right half has amounts gets a row whose left half is blank, with no stray label.

Take two left items with GYJZ of 1000.5 and 2000.25 against one right item with SJGYJZ of 800. Today table2 ends up with two rows, the second with an empty right half, and the sum 3000.75 appears nowhere. With the total there are three rows, the last carrying 合计 and 3000.75 on the left and 合计 and 800 on the right.

I do not want to rely on the column types of the typed tables, since they are defined in the dataset and not here. Taking each cell through Convert.ToString covers text, numeric and DBNull cells alike, and DBNull simply becomes an empty string that is skipped. The parse accepts an exponent as well as thousands separators, because a large double can turn into text such as 1E+15. Both conversions use the current culture, so a number written out by one is read back by the other.

The sum is kept in decimal. If the columns are text, a double sum could print a tail of binary noise: 0.1 plus 0.2 would be able to show up as 0.30000000000000004, whereas decimal gives 0.3. If the columns are numeric, the DataRow converts the decimal on assignment, so the same line serves both cases.

An amount that is not a number needs a deliberate answer. Skipping it would produce a total that looks right and is not, and throwing would cost the user the whole preview over one odd cell. So the helper leaves that column's total empty and goes on with the others. With GYJZ values of 500 and a dash, the GYJZ total stays blank, while a clean ZMJZ column next to it still gets its sum.

A saved list may also already contain its own total, typed in as an item named 合计. Adding another would double every amount, so the helper looks through the name column first and leaves that half alone if it finds one. The check is made per half, because a total entered on the left says nothing about the right. With left items of 100 and 200 and a saved 合计 of 300, the left half stays as it is instead of gaining a row that reads 600.

table4 may not have the right-hand columns at all, since only the left-hand values are probably ever written to it. The helper therefore asks whether the name column exists before touching it, which lets the same call serve table4 and the paired tables. If the columns do exist but are never filled, no amount is found and the right half stays blank anyway.

The placement of the calls follows the finished state of each table. In the first variant the total goes in directly after each loop. In the second, table2 and table3 are both complete before the SR1 loop starts, so they are closed together there, and table4 is closed before it is put into the DataSet. The parameter names and the title key are untouched. Other parts of the program construct the control with no argument or with a bool, and neither of those is affected.

A test should fill a table with unequal halves and check the row count, the position of the total and both sums. It should also pin down the quiet cases: an empty table gains no row, a half with its own 合计 is not summed again, and one unreadable amount blanks only its own column. Beyond that, both variants should be previewed once with real layouts, because the way the extra row sits on the page is the part that code alone cannot confirm. The opening comment also needs to mention the total rows, since it describes the shape of the tables.

@@ -1,7 +1,8 @@
 /*
  * Builds print-preview entries for the asset-acquisition report (企业重组所得税特殊性税务处理报告表(资产收购)) from the
  * data held in this.ReorgWindow.SaveNBSDS. Each method fills typed DataTables from a
- * dsAnnualIncomeTax schema: one header row, then two sets of paired detail rows. It wraps the
+ * dsAnnualIncomeTax schema: one header row, then two sets of paired detail rows. Every detail
+ * table that holds amounts is closed by a 合计 row with the sum of each amount column. It wraps the
  * tables as CellEntity parameters, calls AddRdlcToMemoryStream with the report file path, and adds
  * a PrintPreviewEntity to the caller's dictionary, which it also returns. The two methods differ
  * only in the .rdlc file used and in one extra table that the second method fills from
@@ -105,6 +106,8 @@
                         table2.Rows.Add(row2);
                     }
                 }
+                // The total goes in after the longer of the two lists, so both halves share it.
+                AddAssetAcquisitionTotalRow(table2);
                 // The SR and MX lists pair up the same way to fill table3. On these entities the
                 // value columns are read from YJSJZ and JSJZ.
                 List<MibetoService.SB_SDSNBA_CZ_ZCSG_SREntity> list4 = this.ReorgWindow.SaveNBSDS.listSB_SDSNBA_CZ_ZCSG_SR.ToList<MibetoService.SB_SDSNBA_CZ_ZCSG_SREntity>();
@@ -137,6 +140,7 @@
                         table3.Rows.Add(row3);
                     }
                 }
+                AddAssetAcquisitionTotalRow(table3);
                 // The ParameterName strings are the names under which the report receives each
                 // table. Renaming one would leave that part of the report unfilled.
                 list.Add(new CellEntity { CellValue = table, CellDataType = DataType.DataTable, ParameterName = "NB_QYCZSDSTSXSWCDBGBZWZ_TITLE" });
@@ -160,6 +164,78 @@
                 throw exception;
             }
             return listReport;
+        }
+
+        /// <summary>
+        /// Appends one 合计 row to a filled detail table. The left half (XMMC) and the right half
+        /// (SJXMMC) are totalled separately but share the row. Nothing is appended when neither
+        /// half has a total to show.
+        /// </summary>
+        private static void AddAssetAcquisitionTotalRow(System.Data.DataTable table)
+        {
+            System.Data.DataRow totalRow = table.NewRow();
+            bool hasLeft = FillAssetAcquisitionTotals(table, totalRow, "XMMC", "GYJZ", "ZMJZ", "YJSJC", "SDSS");
+            bool hasRight = FillAssetAcquisitionTotals(table, totalRow, "SJXMMC", "SJGYJZ", "SJJSJC");
+            if (hasLeft || hasRight)
+            {
+                table.Rows.Add(totalRow);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sums of amountColumns and the 合计 label into totalRow. Returns false, with
+        /// totalRow untouched, when this half of the table has nothing to total.
+        /// </summary>
+        private static bool FillAssetAcquisitionTotals(System.Data.DataTable table, System.Data.DataRow totalRow, string nameColumn, params string[] amountColumns)
+        {
+            // Not every detail table has to carry the right half.
+            if (!table.Columns.Contains(nameColumn))
+            {
+                return false;
+            }
+            // A total saved as an ordinary item must not be added up a second time.
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (Convert.ToString(row[nameColumn]).Trim() == "合计")
+                {
+                    return false;
+                }
+            }
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            bool hasTotal = false;
+            foreach (string column in amountColumns)
+            {
+                decimal sum = 0m;
+                bool hasAmount = false;
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    // DBNull becomes an empty string here, so unset cells are skipped.
+                    string text = Convert.ToString(row[column]).Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    decimal amount;
+                    if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.CurrentCulture, out amount))
+                    {
+                        // A blank total is better than one that silently leaves an amount out.
+                        hasAmount = false;
+                        break;
+                    }
+                    sum += amount;
+                    hasAmount = true;
+                }
+                if (hasAmount)
+                {
+                    totalRow[column] = sum;
+                    hasTotal = true;
+                }
+            }
+            if (hasTotal)
+            {
+                totalRow[nameColumn] = "合计";
+            }
+            return hasTotal;
         }
 
         /// <summary>
@@ -265,6 +341,9 @@
                         table3.Rows.Add(row3);
                     }
                 }
+                // Both paired tables are complete at this point, so each gets its total row.
+                AddAssetAcquisitionTotalRow(table2);
+                AddAssetAcquisitionTotalRow(table3);
                 // Foreach over a null SR1 list would throw, and that exception reaches the caller
                 // through the catch below.
                 foreach (MibetoService.SB_SDSNBA_CZ_ZCSG_SREntity entity2 in this.ReorgWindow.SaveNBSDS.listSB_SDSNBA_CZ_ZCSG_SR1)
@@ -279,6 +358,8 @@
                     row4["SDSS"] = entity2.ZRSDHSS;
                     table4.Rows.Add(row4);
                 }
+                // The SR1 list is not paired, so only the left half is totalled here.
+                AddAssetAcquisitionTotalRow(table4);
                 // table4 is added to a new DataSet, and set.Tables[0] refers to that same table4
                 // object. The cell value is therefore the table filled above, not a copy.
                 System.Data.DataSet set = new System.Data.DataSet();
